Discovery is meant to ignore UDP packets that belong to other applications, but that only works when the packet is long enough to hold our header. A shorter datagram arriving on the discovery port raises an exception instead of being dropped. Stray traffic on a shared network should be ignored quietly whatever its length, while valid packets between peers keep working as they do now.

ReadAndCheckHeader is the filter that decides whether a datagram is ours, and its contract is a bool: true for a packet to process, false for one to drop. It starts with ReadValueSafe for the application id, and that call needs eight bytes. When the buffer holds fewer, Netcode's safe read throws an overflow exception, so the method never gets to return false. The id comparison handles foreign packets that happen to be long enough, but short ones fail before any comparison. The receive handlers probably catch the exception and log it as an error, so the loop survives, but every stray probe then looks like a fault in our own code.

Port 9000 is an ordinary UDP port, and any device on the network can send to it. A four-byte datagram currently makes the id read throw; with the new check it needs nine bytes, finds four, and returns false. An eight-byte datagram is subtler: the id can be read, and a different id is already refused, but if the eight bytes happen to match our id, the type byte read that follows has nothing left and probably throws as well. Under the new check, eight is still less than nine, so it is refused before either read.

I put the length test inside ReadAndCheckHeader because this is where the question of whether a packet is ours gets answered, and because it serves both message types through expectedType. Testing the length separately in each receive path would repeat the rule and leave room for the two to drift apart. Catching the overflow exception here would also work, but it uses an exception for a normal network event and could hide a different read failure. TryBeginRead asks exactly the question I need, whether this many bytes remain, and answers with a bool without moving the read position, so the id read still starts at the first byte.

The required length comes from WriteHeader, which writes a long and then one byte. I want that sum under a name beside the port constant, built from sizeof(long) and sizeof(byte), so that it reads as the layout and not as a bare nine. The layout comment in WriteHeader should mention it, since anyone who extends the header has to keep the two together. The bytes on the wire do not change, so peers running the present code still understand each other. CameraDiscovery derives from this class and overrides only the response and broadcast hooks, so its signatures are unaffected.

A test should pin the boundary: datagrams of zero, four and eight bytes are refused without an exception, including eight bytes equal to our id. A nine-byte header with the right id and type is accepted, and the payload read must still begin right after it. A complete header carrying a foreign id should still be refused. A packet with a valid header but a truncated payload is a separate matter: it claims to be ours, so I leave its handling alone, and a malformed message from a real peer should not be quietly taken for stray traffic.

@@ -37,6 +37,12 @@
         const ushort _LISTEN_PORT = 9000;
 
         /// <summary>
+        /// Size in bytes of the packet header: the application id followed by the type byte. A
+        /// datagram shorter than this cannot be a discovery packet.
+        /// </summary>
+        const int _HEADER_SIZE = sizeof(long) + sizeof(byte);
+
+        /// <summary>
         /// Bound to the discovery port in both roles; the server sends broadcasts and reads replies
         /// through it, while a client reads broadcasts from it.
         /// </summary>
@@ -277,13 +283,23 @@
         void WriteHeader(FastBufferWriter writer, MessageType messageType)
         {
             // Header layout: an 8-byte application id, then 1 type byte. ReadAndCheckHeader reads
-            // them in this same order.
+            // them in this same order, and _HEADER_SIZE must match what is written here.
             writer.WriteValueSafe(ref _uniqueApplicationId);
             writer.WriteByteSafe((byte)messageType);
         }
 
+        /// <summary>
+        /// Tells whether a received datagram is a packet of this application and of the expected
+        /// type. When it is, the reader is left at the start of the payload.
+        /// </summary>
         bool ReadAndCheckHeader(FastBufferReader reader, MessageType expectedType)
         {
+            // Anything on the network can send to the discovery port. A datagram too short to hold
+            // the header is foreign traffic, dropped like one with another application id; the
+            // safe reads below would throw on it.
+            if (!reader.TryBeginRead(_HEADER_SIZE))
+                return false;
+
             reader.ReadValueSafe(out long uniqueApplicationId);
             if (uniqueApplicationId != _uniqueApplicationId)
                 return false;
